Runbook dashboard items always carry a Tenant link, even when the run has no tenant. For an untenanted run that link is resolved from a missing id, so the API advertises a tenant address that leads to no particular tenant, and a client that follows it or tests for its presence is misled.

A run without a tenant should come back with no Tenant link at all. Runs that do have a tenant must keep exactly the links they have today, in the same order, and the other links must stay present for every run.

The conversion finishes by assembling the resource's links in one fluent chain: Self first, then RunbookSnapshot, Tenant and Task. Each entry resolves a route template with an id taken from the item. Nothing in that chain is conditional, so all four links are attached whatever the item contains. For the run itself, its snapshot and its task that is reasonable, because a run on a dashboard is expected to have all three. A tenant is different: runbooks can be run without one, and TenantId is then probably null on the item.

The cause is simply that the chain treats an optional reference as a mandatory one. With no tenant, the template for a single tenant is resolved with an anonymous object whose id is null. What text UrlTemplate.Resolve produces from that depends on the template; it probably drops the id segment and leaves something that looks like the tenants collection. Whatever the exact text, it cannot identify a tenant, because there is none to identify. The key is still in the link collection, and that is what a client following links is entitled to rely on.

Take an item in space Spaces-1 with TenantId set to Tenants-7. At present it gets Self, RunbookSnapshot, Tenant and Task, with the Tenant link resolved from Tenants-7 under the routes of Spaces-1. Once the tenant is checked, it gets the same four links from the same templates and ids, in the same order. Now take the same item with TenantId null. Today it also gets four links, the third resolved from a null id. Afterwards it gets three: Self, RunbookSnapshot and Task.

The right place to decide this is where the link is added, since that is where the missing id turns into a misleading address. I could let the link be added with a null or empty value, but the key would remain and a client checking for it would still be fooled. I could also try to make template resolution reject null ids, but that is shared behaviour, and other templates may well rely on optional parameters. The header comment already says the Git reference is copied only when present, so leaving out an absent tenant follows a rule the mapper has adopted for another optional part of a run.

A fluent chain has no natural spot for a condition, so it has to be split around the tenant. Instead of growing the conversion method with that branching, I want the links assembled in a small private static method, BuildLinks, that takes the item. The space-scoped routes exist only to serve links, so they move there too, and Convert is left with copying fields and one assignment. The clock is not involved in links, which is why the method can be static.

Order deserves some care. It would be tidier to keep Self, RunbookSnapshot and Task in one expression and append Tenant afterwards, but that would move Tenant to the end for tenanted runs and might alter the serialised output for no benefit. Adding Tenant between RunbookSnapshot and Task keeps today's sequence. I also assign the result of Add back to the local rather than assuming the collection is changed in place, because the present chain only shows that Add returns something further links can be added to.

The check is a plain comparison with null. An empty string would still count as a tenant and yield a link as it does now; I expect a stored run without a tenant to hold null, so I don't want to invent a meaning for an empty id here. I also leave the snapshot and task links unconditional. If either id were ever missing, that would point to a faulty item rather than a normal state, and silently dropping the link could hide it. The TenantId field is still copied as it is, so a client can see from the field as well as from the links that the run is untenanted.

The visible difference for API consumers is limited to untenanted runs: looking up the Tenant link there now finds nothing. A client that indexes it without checking would need to cope with that, so front-end use of this link still has to be checked. On the server the mapper is registered by type in the deployment module's container setup, and neither its constructor nor the signature of Convert changes, so that registration keeps working as it stands.

A test should convert one item with a tenant and one without, using a fixed clock. The tenanted case should pin all four link names, their order, and a Tenant address containing the tenant's id. The untenanted case should assert that the Tenant key is absent, not merely empty, that Self, RunbookSnapshot and Task are still there, and that TenantId on the resource is null. The comments describing the links need to state the condition too, since they currently read as though the tenant link is always filled in.

@@ -1,8 +1,9 @@
 /*
  * Converts a stored runbook dashboard item into the API resource. It copies the item's fields,
  * formats a duration measured against the injected clock, and attaches navigation links. The Git
- * reference is copied only when present. Most links are resolved under the item's own space, while
- * the task link uses the mixed-scope routes.
+ * reference is copied only when present, and the Tenant link is attached only when the run has a
+ * tenant. Most links are resolved under the item's own space, while the task link uses the
+ * mixed-scope routes.
  */
 using System;
 using Serilog;
@@ -35,16 +36,20 @@
             this.clock = clock;
         }
 
+        /// <summary>
+        /// Converts the item into its API resource.
+        /// </summary>
+        /// <remarks>
+        /// The Self, RunbookSnapshot and Task links are always present. The Tenant link is present
+        /// only for a run that has a tenant, so clients can rely on it leading to one.
+        /// </remarks>
         public RunbooksDashboardItemResource Convert(Octopus.Core.Model.Dashboards.RunbooksDashboardItem item)
         {
-            // Space-scoped routes for the run, snapshot and tenant links; only the task link uses
-            // a different route set.
-            var routes = Route.Api.ForSpace(item.SpaceId);
-
             var resource = new RunbooksDashboardItemResource
             {
                 Id = item.Id,
                 RunbookId = item.RunbookId,
+                // Null for an untenanted run, which then has no Tenant link either.
                 TenantId = item.TenantId,
                 CompletedTime = item.CompletedTime,
                 Created = item.Created,
@@ -71,15 +76,33 @@
                 PendingInterruptionTypes = item.PendingInterruptionTypes,
             };
 
-            // Self points at the run itself. The RunbookSnapshot, Tenant and Task links are filled
-            // from the item's snapshot, tenant and task ids, and the Task link comes from the
-            // mixed-scope routes rather than the space routes.
-            resource.Links = CalvaDor.MessageContracts.LinkCollection.Self(UrlTemplate.Resolve(routes.RunbookRuns.Get, new { id = item.Id }, false))
-                .Add("RunbookSnapshot", UrlTemplate.Resolve(routes.RunbookSnapshots.Get, new { id = item.RunbookSnapshotId }, false))
-                .Add("Tenant", UrlTemplate.Resolve(routes.Tenants.Get, new { id = item.TenantId }, false))
-                .Add("Task", UrlTemplate.Resolve(Route.Api.ForMixed().Tasks.Get, new { id = item.TaskId }, false));
+            resource.Links = BuildLinks(item);
 
             return resource;
         }
+
+        /// <summary>
+        /// Builds the navigation links for the item, leaving out the tenant when the run has none.
+        /// </summary>
+        static CalvaDor.MessageContracts.LinkCollection BuildLinks(Octopus.Core.Model.Dashboards.RunbooksDashboardItem item)
+        {
+            // Space-scoped routes for the run, snapshot and tenant links; only the task link uses
+            // a different route set.
+            var routes = Route.Api.ForSpace(item.SpaceId);
+
+            // Self points at the run itself, and RunbookSnapshot at the snapshot it was run from.
+            var links = CalvaDor.MessageContracts.LinkCollection.Self(UrlTemplate.Resolve(routes.RunbookRuns.Get, new { id = item.Id }, false))
+                .Add("RunbookSnapshot", UrlTemplate.Resolve(routes.RunbookSnapshots.Get, new { id = item.RunbookSnapshotId }, false));
+
+            // Without a tenant id the template cannot resolve to any particular tenant, so an
+            // untenanted run gets no Tenant link. It is added before Task to keep the link order.
+            if (item.TenantId != null)
+            {
+                links = links.Add("Tenant", UrlTemplate.Resolve(routes.Tenants.Get, new { id = item.TenantId }, false));
+            }
+
+            // The Task link comes from the mixed-scope routes rather than the space routes.
+            return links.Add("Task", UrlTemplate.Resolve(Route.Api.ForMixed().Tasks.Get, new { id = item.TaskId }, false));
+        }
     }
 }
